Deathmatch opponents are picked poorly. Each of the five NPC slots is drawn on its own from the arena that matches the difficulty multiplier, so one NPC can fill several slots. NPCs listed in more than one battle of that arena also come up more often than the rest. If no battle belongs to that arena, starting the fight throws an exception instead of opening a battle.

Opponents should be distinct whenever enough NPCs exist. A short arena pool should be topped up from battles close to the chosen difficulty. The fight should never crash because no opponents were found.

Today `StartDeathMatch` builds a list of NPC ids by walking every battle in `TournamentAsset.Instance.AllBattles` and calling `AddRange` with `AllCharacters` for each battle whose `ArenaNum` equals `_difficultMultiplier`. It then fills slots 1 to 5 of the six-slot `humenCharacters` array. Each slot indexes that list with `UnityEngine.Random.Range(0, allCharacters.Count)`. The comments in the method already admit three weaknesses. Duplicates are kept, so an id listed in several battles is picked more often. Each slot is drawn independently, so the same NPC can appear more than once. An empty list makes the indexing throw.

The empty case is the worst of the three. `Random.Range(0, 0)` returns 0, and indexing an empty list at 0 throws an out-of-range exception. That happens when no battle carries the arena number for the current multiplier. The player presses fight, the gold check passes, and nothing happens except an exception. The duplicates matter less, but they are what a player sees: a six-man deathmatch against three copies of one gladiator looks broken.

The method also computes a `battleIndex`. It takes the current tournament battle index, adds `_difficultMultiplier * 3 - 6` and clamps the result to `0..AllBattles.Length - 3`. After that the value is never used. That is the natural place to look for backup opponents. Multiplier 1 points three battles below the player's progress, 2 at it, and 3 three battles above it. Battles near that index have NPCs of roughly the chosen strength, which makes them a better source than the next arena number.

I want two things. The pool should be a set of distinct ids, and the draw should be without replacement. First I collect distinct ids from the matching arena, in the order they are first met, so an id listed in several battles counts once. If that gives fewer than five ids, I walk outwards from `battleIndex` over all battles: the index itself, then +1, −1, +2, −2 and so on. I add unseen ids until the pool holds five or every battle has been read. The draw then takes a random id from a working copy of the pool and removes it. When the copy runs dry it is refilled from the pool. So if the whole tournament holds fewer than five distinct NPCs, every one is used once before any repeats. Repeats happen only when they cannot be avoided.

One alternative is to keep the weighted list and simply reroll a slot whose id is already taken. That still crashes on an empty list, and it can loop for a long time, or forever, when the pool has fewer than five ids. Another is to widen by arena number (multiplier ±1), which the `ArenaNum` filter seems to suggest. But arenas 1–3 are tied to the multiplier, and jumping a whole arena changes difficulty far more than stepping a few battles from the already computed `battleIndex`. I keep the arena filter as the primary source, so the normal case behaves as before apart from duplicates, and I use the index only for top-up.

If the pool is still empty after the walk, no battle in the asset lists any NPC. I log an error through `Debug.LogError` and return without starting the battle. The player's gold is untouched, because the bet is only handed over through `BattleResultHandler`. I avoid a localized dialog here because I would have to invent keys that may not exist in the localization tables. This case points to broken data, not to something the player can fix.

Edge cases in the walk need care. The existing clamp uses `AllBattles.Length - 3` as its maximum. With fewer than three battles that maximum is negative, and `Mathf.Clamp` can then return a negative value. So the walk re-clamps the centre to `0..Length - 1`, returns at once on an empty array, and the single-battle reader skips any index outside the array. The loop runs offsets up to `Length - 1` on both sides, so it reaches every battle from any centre. It stops as soon as the pool holds `_opponentCount` ids. An index already read through the arena pass may be read again, but the `Contains` check keeps the pool distinct, so that only costs a little time.

I give the opponent count a name, `_opponentCount = 5`, and size the array as `_opponentCount + 1`. The six slots that `BattleSPDeathMatch` receives stay exactly as today, and the number now has one home shared by the array, the top-up limit and the draw. The `GetHuman(2)` call, the result handler arguments and the `StaticBattleGenerator.Start` call stay as they are.

The pool helpers are static because they only read `TournamentAsset.Instance`. One reads a single battle's `AllCharacters` into the pool without duplicates. One collects the arena pool by looping over indices and calling it. One walks outwards from the centre. One draws the opponents. I use `var` for the battle array, since nothing in the method names the element type. Because `List<int>` now appears in several signatures, I add `using System.Collections.Generic;` and use the short name, replacing the fully qualified one in `StartDeathMatch`. `UnityEngine.Random` stays fully qualified, because `System` is also imported and a bare `Random` would be ambiguous.

Take arena 3 with two battles listing ids [4, 7] and [7, 9]. Today the list is [4, 7, 7, 9]. Each slot picks 7 with probability one half, and a lineup like 7, 7, 4, 7, 9 is entirely possible. Under the new lines the arena pool is [4, 7, 9], which is short by two. Suppose the player is at battle 10 with multiplier 3 and the asset is large enough. Then `battleIndex` is 10 + 9 − 6 = 13. The walk reads battle 13 first. If it lists [11, 12], the pool becomes [4, 7, 9, 11, 12] and the five slots get those five NPCs in random order, each exactly once.

Now a multiplier of 2 with no battle whose `ArenaNum` is 2. Today the list is empty and the first slot throws. Under the new lines the arena pool is empty, so the walk starts at the clamped `battleIndex` and collects distinct ids from that battle and its neighbours until five are found. The match starts normally.

The gold checks, the bet clamp, the multiplier cycling and the static `CurrentBet` and `DifficultMultiplier` accessors are not touched. Code that reads the multiplier to show a difficulty label, and the tests that set `_currentBet` by reflection and check both properties, keep working as they do now. The file header and the in-method comments describing duplicates and the throwing case become false, so I rewrite them to describe distinct opponents and the fallback.

A test should pin down a few things. With a pool of at least five distinct ids, the five opponent ids are pairwise distinct. An id listed in several battles of the arena is not over-weighted, so over many draws all pool ids appear about equally. An arena with no battles still yields five opponents from battles near `battleIndex`. A pool of, say, three ids across the whole asset gives each id at least once among the five slots. An asset whose battles list no NPC at all makes `StartDeathMatch` return without starting a battle and without throwing.

@@ -4,11 +4,14 @@
  * multiplier. Both values are static, so they carry over between panel openings and other code
  * reads them through CurrentBet and DifficultMultiplier. While enabled, the panel reacts to gold
  * changes by switching between the bet panel and the watch-ad panel. StartDeathMatch puts the main
- * character and five random NPCs into a BattleSPDeathMatch and passes it to StaticBattleGenerator.
+ * character and five NPCs into a BattleSPDeathMatch and passes it to StaticBattleGenerator. The NPCs
+ * come from the arena matching the multiplier, are distinct whenever enough NPCs exist, and are
+ * topped up from battles near the difficulty battle index when that arena is short.
  */
 using Advertisements;
 using PrilaVo.AdvertisingManager;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DZ_RPG_Engine;
@@ -34,6 +37,10 @@
         private static int _currentBet = 10;
         private const int _maxBet = 100;
         /// <summary>
+        /// Number of NPC opponents put next to the main character in a deathmatch.
+        /// </summary>
+        private const int _opponentCount = 5;
+        /// <summary>
         /// Kept in 1..3 by GrowDifficult and DownDifficult, which wrap around at either end.
         /// </summary>
         private static int _difficultMultiplier = 1;
@@ -200,33 +207,126 @@
                 _notEnoughGoldDialog.SetActive(true);
                 return;
             }
-            // Six slots: slot 0 holds the player and slots 1–5 get NPCs.
-            HumanCharacter[] humenCharacters = new HumanCharacter[6];
+            // Slot 0 holds the player and slots 1.._opponentCount get NPCs (six slots in total).
+            HumanCharacter[] humenCharacters = new HumanCharacter[_opponentCount + 1];
             humenCharacters[0] = GameData.GetGameData().MainCharacter;
+            // Battle index matching the chosen difficulty; used to top up the opponents when the
+            // arena of the current multiplier has too few distinct NPCs.
             int battleIndex = TournamentAdapterStatic.GetCurrentBattleIndex();
             battleIndex = battleIndex + _difficultMultiplier * 3 - 6;
             battleIndex = Mathf.Clamp(battleIndex, 0, TournamentAsset.Instance.AllBattles.Length - 3);
-            System.Collections.Generic.List<int> allCharacters = new System.Collections.Generic.List<int>();
-            // Collects NPC ids from every battle whose ArenaNum equals the multiplier. Duplicates
-            // are kept, so an id that appears in several battles is picked more often. If no
-            // battle matches, the list stays empty and the indexing below throws.
-            foreach (var v in TournamentAsset.Instance.AllBattles)
-            {
-                if (v.ArenaNum == _difficultMultiplier)
-                {
-                    allCharacters.AddRange(v.AllCharacters);
-                }
-            }
-
+            // Distinct NPC ids from every battle whose ArenaNum equals the multiplier, so an id
+            // listed in several battles is not picked more often.
+            List<int> opponentPool = CollectArenaOpponents(_difficultMultiplier);
+            if (opponentPool.Count < _opponentCount)
+            {
+                AddNearbyOpponents(opponentPool, battleIndex);
+            }
+
+            if (opponentPool.Count == 0)
+            {
+                Debug.LogError("DeathMatchSettings: no NPCs found in any battle, deathmatch not started");
+                return;
+            }
+
+            // Opponents are distinct while the pool lasts; repeats only happen when the whole
+            // tournament holds fewer than _opponentCount distinct NPCs.
+            int[] opponentIds = PickOpponents(opponentPool, _opponentCount);
             for (int i = 1; i < humenCharacters.Length; i++)
             {
-                // Each slot is drawn independently, so the same NPC can appear more than once.
-                humenCharacters[i] = RPGObjectsAsset.Instance.Npcs[allCharacters[UnityEngine.Random.Range(0, allCharacters.Count)]].GetHuman(2);
+                humenCharacters[i] = RPGObjectsAsset.Instance.Npcs[opponentIds[i - 1]].GetHuman(2);
             }
             // The first result argument is the bet clamped to 10..10000 times the multiplier, e.g.
             // bet 20 at multiplier 2 gives 40. The multiplier is also passed to the battle itself.
             BattleSPDeathMatch battle = new BattleSPDeathMatch(_difficultMultiplier, new BattleResultHandler(Mathf.Clamp(_currentBet, 10, 10000) * _difficultMultiplier, 0, _difficultMultiplier, 0, false), humenCharacters);
             StaticBattleGenerator.Start(battle);
+        }
+
+        /// <summary>
+        /// Distinct NPC ids from every battle whose ArenaNum equals arenaNum, in the order they are
+        /// first met. Empty when no battle belongs to that arena.
+        /// </summary>
+        private static List<int> CollectArenaOpponents(int arenaNum)
+        {
+            List<int> pool = new List<int>();
+            var battles = TournamentAsset.Instance.AllBattles;
+            for (int i = 0; i < battles.Length; i++)
+            {
+                if (battles[i].ArenaNum == arenaNum)
+                {
+                    AddBattleOpponents(pool, i);
+                }
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Walks outwards from centerIndex (centerIndex, +1, -1, +2, -2, ...) over all battles and
+        /// adds their NPC ids that are not yet in the pool, until the pool holds _opponentCount
+        /// ids or every battle has been read. Battles near the difficulty index come first, so the
+        /// extra opponents stay close to the chosen difficulty.
+        /// </summary>
+        private static void AddNearbyOpponents(List<int> pool, int centerIndex)
+        {
+            var battles = TournamentAsset.Instance.AllBattles;
+            if (battles.Length == 0)
+            {
+                return;
+            }
+
+            // The caller's clamp can go negative when there are fewer than three battles.
+            centerIndex = Mathf.Clamp(centerIndex, 0, battles.Length - 1);
+            for (int offset = 0; offset < battles.Length && pool.Count < _opponentCount; offset++)
+            {
+                AddBattleOpponents(pool, centerIndex + offset);
+                if (offset > 0 && pool.Count < _opponentCount)
+                {
+                    AddBattleOpponents(pool, centerIndex - offset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the NPC ids of one battle that are not yet in the pool. Indices outside
+        /// AllBattles are ignored.
+        /// </summary>
+        private static void AddBattleOpponents(List<int> pool, int battleIndex)
+        {
+            var battles = TournamentAsset.Instance.AllBattles;
+            if (battleIndex < 0 || battleIndex >= battles.Length)
+            {
+                return;
+            }
+
+            foreach (int id in battles[battleIndex].AllCharacters)
+            {
+                if (!pool.Contains(id))
+                {
+                    pool.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws count ids from a non-empty pool without repeats while the pool lasts. When the
+        /// pool holds fewer ids than count, every id is used once before any id is drawn again.
+        /// </summary>
+        private static int[] PickOpponents(List<int> pool, int count)
+        {
+            int[] picked = new int[count];
+            List<int> bag = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (bag.Count == 0)
+                {
+                    bag.AddRange(pool);
+                }
+
+                int index = UnityEngine.Random.Range(0, bag.Count);
+                picked[i] = bag[index];
+                bag.RemoveAt(index);
+            }
+            return picked;
         }
 
         /// <summary>
